Parse and TryParse only understand the in-house culture names, such as "DEU-de" or "de". The usual .NET name, such as "de-CH" or "en-US", is turned down with a FormatException, even though the Parse documentation gives 'en-US' as its example. IsSpecialCulture and GetSupportedRegions quietly report nothing for such names. Callers holding a normal culture name currently have to rebuild it by hand first. These methods should also accept a two-letter language plus two-letter region name and treat it as the matching three-letter region entry. The existing forms and their error behaviour should stay as they are.

Parsing goes through one regular expression, Pattern. It accepts either a bare two-letter language or a three-letter region, a hyphen and a two-letter language, with the region first. Parse throws a FormatException when that match fails. It then looks the raw value up in NeutralCultures and RegionalCultures. RegionalCultures is keyed by the "REGION-language" form, NeutralCultures by the bare language code, and both compare case-insensitively. Parse's own parameter documentation describes the value as a CultureInfo.Name "such as 'en-US'". Yet "en-US" has two letters before the hyphen, so the region branch of the conditional never fires. The plain-language branch then stops at the hyphen, the match fails, and the caller gets a FormatException for the very example the documentation names.

The same gap shows up more quietly elsewhere. IsSpecialCulture(string) hands the raw name to the two dictionaries. GetSupportedRegions(string) does the same through TryGetValue. For "de-CH" neither finds anything, so the answers are false and an empty array, with no hint that the culture is actually supported under "CHE-de". The program already keeps its region codes as three-letter ISO codes, and IsSpecialCulture("CHE", "de") is known to be true. So the data to answer the question is there; only the translation of the name is missing.

I want the parse-like entry points to understand one more shape: a two-letter language, a hyphen and a two-letter region, case-insensitively. Such a name should be turned into the lookup form before anything is looked up. The framework can do that translation itself. A RegionInfo built from a two-letter region code exposes ThreeLetterISORegionName, so "CH" becomes "CHE" and "US" becomes "USA". System.Globalization is already imported, so nothing new is needed there.

I considered widening Pattern itself. The conditional expression is already hard to read, and it would still only check the shape. The name would still have to be rewritten with a different region code and the parts swapped. So I keep Pattern as it is and add a second expression for the standard shape. A small private helper takes any incoming name and returns the lookup name, or null when the value has neither shape. It also returns the region to store on the new instance through an out parameter. The two shapes cannot overlap. Pattern needs exactly three letters before a hyphen or no hyphen at all, while the new one needs exactly two letters before a hyphen and two after. The order in which the helper tries them does not change any result.

For the existing form, the helper returns the value untouched and passes on the region group as typed. That keeps today's behaviour where the region's letter case follows the caller. For the standard form, it replaces the two-letter region with RegionInfo's three-letter code and builds the name through GetCultureName. That function already yields the "REGION-language" key format the dictionaries were filled with.

An unknown two-letter region, such as "de-XX", needs care. RegionInfo throws ArgumentException for a code it does not know. I catch that and keep the two-letter code, which gives the lookup name "XX-de". Because every regional key carries a three-letter region, that name can never match. Parse then reports it through its existing "not supported" ArgumentException with the caller's original value in the message. I think that is the right category: the name is well formed, it just names nothing the application supports. The FormatException stays reserved for names of neither shape, such as "DEU_de", which still fails both expressions.

TryParse and Parse both switch from the raw value to the lookup name for their dictionary checks and indexers. Both take the region from the helper instead of reading the match group directly. The exception messages keep using value, so a caller sees what they passed in, not the rewritten form. The comment in TryParse about the region being taken exactly as typed would no longer be the whole truth, so I reword it to cover both shapes. The comment in Parse about which exception comes when gains a word on the unknown-region case. The FormatException documentation lists the new accepted format, and the parameter text names both forms instead of only the one that did not work.

GetSpecialCulture(string) simply forwards to Parse, so it gains the standard form with no change of its own. A configured language given as "de-DE" would now resolve instead of throwing. Language names that already parse today come out exactly as before, since the helper hands them through unchanged.

IsSpecialCulture(string) and GetSupportedRegions(string) use the helper as well. I do not want to change what they do for names of neither shape, for example something with a script subtag or a null. So they fall back to the raw name when the helper returns null. A null name then still reaches ContainsKey and is rejected there, as it is now. GetSupportedRegions keeps its own explicit null check before that point.

Two examples make the difference concrete. Take Parse("de-CH"). Today Pattern fails and a FormatException with "The value 'de-CH' doesn't represent a valid special culture." is thrown. With the change, the lookup name is "CHE-de". Since that regional culture is supported, the result has RegionName "CHE", LanguageName "de", IsRegional true and ToString "CHE-de". Now take GetSupportedRegions("en-US"). Today it finds neither key and returns an empty array. Afterwards it looks up "USA-en", finds the English language entry and returns the same regions as GetSupportedRegions("USA-en"), which is known to be "GBR" and "USA".

Some existing outcomes must stay put, and I check them against the new flow. Parse("FRA-fr") still matches Pattern, still misses both dictionaries and still throws ArgumentException. Parse("fr-FR") now becomes "FRA-fr" and throws the same ArgumentException, which fits a supported shape naming an unsupported culture. TryParse("FRA-fr") still returns false. IsSpecialCulture("fr") still returns false, because "fr" goes through Pattern unchanged and is still not a neutral key. ToString keeps producing the in-house form, so saved settings that hold LanguageName and RegionName separately are written exactly as before.

The RegionInfo call could behave differently across framework versions. For some two-letter inputs it may accept a code that the resource data simply does not list. That is harmless, because the lookup then just misses. I also keep the language part of a standard name as typed, in whatever letter case. The dictionaries ignore case, and the new instance takes language.Language from the stored entry, as Parse already does for the neutral and regional paths.

Tests should pin down several points. Parse and TryParse of "de-CH" give a regional culture with RegionName "CHE". Lower-case "en-us" resolves like "USA-en". IsSpecialCulture("de-CH") is true. GetSupportedRegions("en-US") equals GetSupportedRegions("USA-en"). "de-XX" and "fr-FR" raise ArgumentException, while "DEU_de" and "d-CH" still raise FormatException. The existing cases for "FRA-fr", "fr" and the neutral ordering must keep passing without edits.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private static Regex s_Pattern = new Regex(@"^(?i:(?([A-Z]{3}-)(?<region>[A-Z]{3})-(?<language>[a-z]{2})|(?<language>[a-z]{2})))$");
 		/// <summary>
+		/// Accepts a standard culture name made of a two-letter language, a hyphen and a two-letter
+		/// region, such as "de-CH", case-insensitively. Such names are turned into the
+		/// "REGION-language" form, such as "CHE-de", before any lookup.
+		/// </summary>
+		private static Regex s_StandardPattern = new Regex(@"^(?i:(?<language>[a-z]{2})-(?<region>[a-z]{2}))$");
+		/// <summary>
 		/// Maps a language to the culture name stored as NeutralName when the plain two-letter code
 		/// is not the one wanted. All three lookups ignore case, so "DEU-de" and "deu-DE" find the
 		/// same entry.
@@ -103,6 +109,56 @@
 		private static Regex Pattern
 		{
 			get { return s_Pattern; }
+		}
+
+		private static Regex StandardPattern
+		{
+			get { return s_StandardPattern; }
+		}
+
+		/// <summary>
+		/// Brings a culture name into the "REGION-language" form used by the lookup keys.
+		/// </summary>
+		/// <param name="value">A special culture name, such as 'DEU-de', or a standard culture name, such as 'de-DE'.</param>
+		/// <param name="regionName">The region of the result, or an empty string for a neutral name.</param>
+		/// <returns>The lookup name, or null if <paramref name="value"/> has neither form.</returns>
+		private static string GetLookupName(string value, out string regionName)
+		{
+			regionName = string.Empty;
+
+			string name = null;
+			if (value != null)
+			{
+				Match match = Pattern.Match(value);
+				if (match.Success)
+				{
+					// A special name already has the lookup form. Its region is kept as typed.
+					regionName = match.Groups["region"].Value;
+					name = value;
+				}
+				else
+				{
+					match = StandardPattern.Match(value);
+					if (match.Success)
+					{
+						regionName = match.Groups["region"].Value;
+						try
+						{
+							// The resource data uses three-letter regions, so "CH" becomes "CHE".
+							regionName = new RegionInfo(regionName).ThreeLetterISORegionName;
+						}
+						catch (ArgumentException)
+						{
+							// An unknown region keeps its two-letter code. The name then matches
+							// no lookup key and is reported as not supported.
+						}
+
+						name = GetCultureName(regionName, match.Groups["language"].Value);
+					}
+				}
+			}
+
+			return name;
 		}
 
 		private static Dictionary<string, string> NeutralNames
@@ -274,30 +330,29 @@
 			result = null;
 
 			bool done = false;
-			if (value != null)
-			{
-				Match match = Pattern.Match(value);
-				// The match only checks the shape of the name. Support is then decided by the
-				// lookups below, and the neutral lookup is tried first.
-				if (match.Success)
-				{
-					LanguageInfo language = null;
-					if (NeutralCultures.ContainsKey(value))
-					{
-						language = NeutralCultures[value];
-
-						result = new SpecialCulture(language.LCID, language.Language);
-						done = true;
-					}
-					else if (RegionalCultures.ContainsKey(value))
-					{
-						language = RegionalCultures[value];
-
-						// The region is taken exactly as the caller typed it, so its letter case
-						// may differ from the resource file.
-						result = new SpecialCulture(language.LCID, language.Language, match.Groups["region"].Value);
-						done = true;
-					}
+			string regionName;
+			string name = GetLookupName(value, out regionName);
+			// A name comes back only when it has one of the accepted shapes. Support is then
+			// decided by the lookups below, and the neutral lookup is tried first.
+			if (name != null)
+			{
+				LanguageInfo language = null;
+				if (NeutralCultures.ContainsKey(name))
+				{
+					language = NeutralCultures[name];
+
+					result = new SpecialCulture(language.LCID, language.Language);
+					done = true;
+				}
+				else if (RegionalCultures.ContainsKey(name))
+				{
+					language = RegionalCultures[name];
+
+					// A special name keeps its region exactly as the caller typed it, so its letter
+					// case may differ from the resource file. A standard name gives the
+					// three-letter code of its region.
+					result = new SpecialCulture(language.LCID, language.Language, regionName);
+					done = true;
 				}
 			}
 
@@ -307,7 +362,7 @@
 		/// <summary>
 		/// Converts the string representation of a culture name to its <see cref="SpecialCulture"/> equivalent.
 		/// </summary>
-		/// <param name="value">A <see cref="CultureInfo.Name"/>, such as 'en-US'.</param>
+		/// <param name="value">A special culture name, such as 'USA-en', or a <see cref="CultureInfo.Name"/>, such as 'en-US'.</param>
 		/// <returns>
 		/// Returns a <see cref="SpecialCulture"/>.
 		/// </returns>
@@ -316,7 +371,7 @@
 		/// <paramref name="value"/> does not represent a valid supported culture.
 		/// </exception>
 		/// <exception cref="FormatException">
-		/// <paramref name="value"/> is not a valid name in the format "&lt;languagecode2&gt;" or "&lt;regioncode3&gt;-&lt;languagecode2&gt;".
+		/// <paramref name="value"/> is not a valid name in the format "&lt;languagecode2&gt;", "&lt;regioncode3&gt;-&lt;languagecode2&gt;" or "&lt;languagecode2&gt;-&lt;regioncode2&gt;".
 		/// </exception>
 		public static SpecialCulture Parse(string value)
 		{
@@ -327,16 +382,18 @@
 
 			SpecialCulture result = null;
 
-			Match match = Pattern.Match(value);
-			if ((match.Success == false))
+			string regionName;
+			string name = GetLookupName(value, out regionName);
+			if (name == null)
 			{
 				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' doesn't represent a valid special culture.", value));
 			}
 
-			// Both lookups run before the exception below, so an unsupported but well-formed name
-			// raises ArgumentException, while a badly formed one raises FormatException.
-			bool isNeutral = NeutralCultures.ContainsKey(value);
-			bool isRegional = RegionalCultures.ContainsKey(value);
+			// Both lookups run before the exception below, so an unsupported but well-formed name,
+			// including a standard name with an unknown region, raises ArgumentException, while a
+			// badly formed one raises FormatException.
+			bool isNeutral = NeutralCultures.ContainsKey(name);
+			bool isRegional = RegionalCultures.ContainsKey(name);
 
 			if (isNeutral == false && isRegional == false)
 			{
@@ -346,15 +403,15 @@
 			LanguageInfo language = null;
 			if (isNeutral)
 			{
-				language = NeutralCultures[value];
+				language = NeutralCultures[name];
 
 				result = new SpecialCulture(language.LCID, language.Language);
 			}
 			else if (isRegional)
 			{
-				language = RegionalCultures[value];
-
-				result = new SpecialCulture(language.LCID, language.Language, match.Groups["region"].Value);
+				language = RegionalCultures[name];
+
+				result = new SpecialCulture(language.LCID, language.Language, regionName);
 			}
 
 			return result;
@@ -520,8 +577,12 @@
 		/// </returns>
 		public static bool IsSpecialCulture(string name)
 		{
-			// search
-			return (NeutralCultures.ContainsKey(name) || RegionalCultures.ContainsKey(name));
+			// A standard name, such as "de-CH", is looked up as "CHE-de". Any other name, including
+			// null, reaches the lookups unchanged.
+			string regionName;
+			string key = GetLookupName(name, out regionName) ?? name;
+
+			return (NeutralCultures.ContainsKey(key) || RegionalCultures.ContainsKey(key));
 		}
 
 		/// <summary>
@@ -594,11 +655,13 @@
 			string[] regions = new string[0];
 
 			LanguageInfo language = null;
-			// A regional name, such as "DEU-de", returns every region of its language, not just
-			// the one named.
-			if (NeutralCultures.TryGetValue(name, out language) == false)
-			{
-				RegionalCultures.TryGetValue(name, out language);
+			// A regional name, such as "DEU-de" or "de-DE", returns every region of its language,
+			// not just the one named. A standard name is looked up in the "REGION-language" form.
+			string regionName;
+			string key = GetLookupName(name, out regionName) ?? name;
+			if (NeutralCultures.TryGetValue(key, out language) == false)
+			{
+				RegionalCultures.TryGetValue(key, out language);
 			}
 
 			if (language != null)
